A spreadsheet location identity can be built from text only when that text is the type's integer, so whoever supplies it has to know that 5 means Cell. Readable type names such as "Cell" should be accepted too, in any letter case. Integer text must keep working as it does now, and text that is neither must still be rejected with the same errors.

The string constructor of SpreadsheetLocationInfoIdentity hands its argument straight to int.TryParse and throws ArgumentException with "Invalid location type value." when that fails. So "5" gives Cell, as its summary says, while "Cell", the very name the code uses for that value, is refused in the same way as "abc". Text that a person writes or reads is far clearer with the name, and today the caller has to translate it to a number first.

I look the text up among the names of LocationType before trying it as a number. The order cannot change any existing result, because an enum member name never starts with a digit or a sign, so no text that parses as an integer can match a name. Enum.TryParse with its ignore-case flag looks like the shorter route, but it is too generous here: it also takes comma-separated lists and combines their values, so "Row,Cell" could turn into some unrelated type or an undefined one. Comparing against Enum.GetNames with StringComparison.OrdinalIgnoreCase accepts exactly one whole name and does not depend on the current culture.

With the present lines, "cell" fails int.TryParse and ends in the "Invalid location type value." exception; with the new ones it matches the name Cell and the constructor sets that type and returns. "5" matches no name, falls through to int.TryParse and still gives Cell. "abc" matches no name either and fails parsing with the same message as before, and "7" still parses and is then refused as undefined, as the summary describes. A null argument matches nothing, since the static string.Equals copes with it, and then fails int.TryParse as it does now. I do not trim names, so " Cell " stays invalid; that keeps the new input form strict. Every member counts, so Unknown is accepted by name, which is consistent as long as its number is accepted as well.

The XML side stays out of this. FromXml reads the type attribute as an int and casts it, and saved documents probably rest on that integer form, so names are only an input convenience for the constructor. An identity built from "Cell" holds the same LocationType as one built from "5", so its hash, which is the type's integer value, is the same too. The summary on the constructor has to change along with the behaviour, because it says that only integer text is accepted.

The existing tests already check that some texts throw ArgumentException and that others give an expected type. I still have to check that none of the rejected texts is a type name, which seems unlikely given the examples in the summary. New cases should pin "Cell", "cell" and "ROW" to their types, and keep "Row,Cell", an empty string and "abc" throwing. One more case should build an identity from a name and send it through ToXml and FromXml, to show that it reads back as the same type.

@@ -22,12 +22,19 @@
         }
 
         /// <summary>
-        /// Accepts the type as integer text: "5" gives Cell, "abc" fails parsing, and "7" parses
-        /// but is not a defined value. The last two each throw ArgumentException, with different
-        /// messages.
+        /// Accepts the type as integer text or as its name in any letter case: "5" and "cell" both
+        /// give Cell. "abc" is neither a name nor a number, and "7" parses but is not a defined
+        /// value. The last two each throw ArgumentException, with different messages.
         /// </summary>
         public SpreadsheetLocationInfoIdentity(string locationType)
         {
+            LocationType namedLocationType;
+            if (TryGetLocationTypeByName(locationType, out namedLocationType))
+            {
+                LocationType = namedLocationType;
+                return;
+            }
+
             int locationTypeInt;
             if (!int.TryParse(locationType, out locationTypeInt))
             {
@@ -58,6 +65,22 @@
             return (int)LocationType;
         }
         
+        // Enum.TryParse is avoided because it also accepts comma-separated lists of names.
+        private static bool TryGetLocationTypeByName(string text, out LocationType locationType)
+        {
+            foreach (var name in Enum.GetNames(typeof(LocationType)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    locationType = (LocationType)Enum.Parse(typeof(LocationType), name);
+                    return true;
+                }
+            }
+
+            locationType = default(LocationType);
+            return false;
+        }
+
         public static SpreadsheetLocationInfoIdentity FromXml(XElement locationInfoIdentityElement)
         {
             return new SpreadsheetLocationInfoIdentity((LocationType)locationInfoIdentityElement.GetAttributeValue<int>(IdAttributeName));
